When the VALBEREL advice type meets fewer than 12 whole saving years, the retirement-need screen hides the gap-coverage section and blocks further navigation. The reason appears only in a dialog during the first startup. Whoever dismisses it, or shortens the saving period later, faces an empty area with no explanation and no way back to the offered module switch.

Where the section is hidden, the screen should state how many whole saving years were found and how many are needed, and let the user open the same dialog again. The rule and the startup dialog stay as they are.

The screen has one eligibility rule. fillGUI combines the advice type with the number of whole saving years, stores the outcome in valberelUndUnter12JahreBeitrag, and makes grpDeckungderVersorgungsluecke visible only when that flag is false. While the flag is set and filling is not cancelled, validation fails and navigation is capped at this screen. So the rule has a strong visible effect, yet nothing on the screen itself says why.

The only explanation is InfoBoxVersorgungsbedarf, and validateControl opens it under a narrow condition: the parent form has to exist and firstStartup has to be true. The first check runs once from OnPaint, so that window closes early. Two ordinary situations fall outside it. The user dismisses the dialog and continues on the screen, or the saving period only becomes too short after startup.

In both situations the user loses more than an explanation. Confirming the dialog is what cancels filling and starts the "EBT" module. Once the dialog is gone and cannot come back, this screen offers no other route to that switch. That is the real gap, and a static text would close only half of it.

I want a notice that stands where the hidden group stood, with a link in it that opens the same dialog again. A LinkLabel suits this, because it can carry the reason as plain text and mark only the last phrase as clickable. The other route the code suggests is to drop firstStartup from the condition so the dialog reopens by itself whenever the flag turns true. I reject that, because a modal box would then open during validation while somebody is still changing values.

The text needs the number of years, which today is a local value in fillGUI. I pass it straight to the method that refreshes the notice, so no second copy of the number can go stale. The limit is now mentioned twice, in the comparison and in the text, so the literal 12 becomes MINDEST_ANSPARJAHRE. The comparison stays a strict less-than, and the rule itself does not move.

Take VALBEREL with 11 whole saving years. Under the present lines the flag is true, the group is hidden, and its place is empty. Under the new lines the flag and the group behave the same, and the notice reads "Die Ansparphase umfasst nur 11 von mindestens 12 vollen Jahren.", goes on to say that the coverage is not shown and navigation stays blocked, and ends with the link on its own line.

Take VALBEREL with 12 years, or any other advice type with 11. The comparison or the advice-type test fails, the flag is false, and the group is visible today and afterwards. The notice is hidden in the same call. If the period grows from 11 to 12 while the screen is open, the next completed fillGUI swaps notice and group, since both follow the same flag.

The wording "11 von mindestens 12 vollen Jahren" is deliberate. It reads correctly for 1 as well as for 11, so I need no separate singular form. I also leave out a recommended pension-start year, because the saving years come from a service that takes a configured setting into account, and a derived year could contradict it.

Initialisation order deserves care. The base class calls its virtual fillGUI itself, probably also while it is being constructed, which would be before this class's constructor body runs. C# runs field initialisers before the base constructor, so creating the LinkLabel in its field declaration, already invisible, means the refresh never meets a null reference. The constructor then only attaches the click handler and adds the control, and it leaves the visibility alone so an earlier refresh is not undone.

For the position I do not want fixed coordinates. The refresh reads the location and width of the hidden group each time, which still hold while it is invisible, and the label grows downwards through AutoSize with the width as its maximum. The label goes into the same parent as the group, so the coordinates mean the same thing. The constructor brings versorgungsAuswertungTabelle1 to the front, so the notice is raised after it; whether the two areas ever overlap still has to be checked on the running form.

The dialog and its consequence must not exist in two versions. I move the ShowDialog call, the test for OK, setCancelFillGui and startProgrammModul into one method that both callers use. The order inside stays: filling is cancelled before the module starts. validateControl still records the flag value before asking, so the startup behaviour is the same, and it has no use for the returned answer.

The link path has one difference from startup. By the time somebody clicks, an earlier validation has already failed and capped the navigation, whereas at startup the confirmation happens inside the check itself. So after a confirmed switch the handler runs checkValidation once more, which probably ends in validateControl and now finds filling cancelled. With firstStartup already false this cannot open a second dialog. If the dialog is dismissed, nothing runs and the notice simply stays.

The handler uses a soft cast of ParentForm and returns when there is no MainFrame, because without one there is no module to start. I leave the validation result's message alone. Something else may display that text, and filling it could produce an extra box at startup, while the notice already gives the reason for as long as the block lasts. The comment on the remembered flag value says the dialog opens only when the flag switches to true; that stops being the whole truth, so it now speaks of validateControl alone.

A test should pin the boundary first: 11 and 12 years under VALBEREL, and 11 under another advice type, checking that exactly one of group and notice is set visible. Next comes the text with both numbers, and a link area that covers only the final phrase. For the click, confirming should cancel filling and start "EBT", and dismissing should leave both untouched. The startup dialog should still appear once, with the notice remaining after it is dismissed.

@@ -6,6 +6,8 @@
  * further filling and starts the "EBT" module. While the flag stays set and filling is not
  * cancelled, validation fails and navigation is capped at this screen. OnPaint runs the first
  * check once, and setControlsLocation places the need inputs by marital status.
+ * While the gap-coverage group is hidden, a notice in its place names the saving years found and
+ * the years needed; its link opens the info dialog again at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,29 @@
         /// </summary>
         private bool valberelUndUnter12JahreBeitrag;
         /// <summary>
-        /// Flag value that the dialog was last shown for, so the dialog opens only when the flag
-        /// switches to true; it is set back to false whenever that test fails.
+        /// Flag value that validateControl last showed the dialog for, so it opens the dialog only
+        /// when the flag switches to true; it is set back to false whenever that test fails. The
+        /// link in the notice opens the dialog without touching this value.
         /// </summary>
         private bool valberelUndUnter12JahreBeitrag_old;
+        /// <summary>
+        /// Whole saving years that the VALBEREL advice type needs at least.
+        /// </summary>
+        private const int MINDEST_ANSPARJAHRE = 12;
+        /// <summary>
+        /// Reason shown in the notice: {0} is the number of years found, {1} the number needed.
+        /// </summary>
+        private const string HINWEIS_ANSPARDAUER = "Die Ansparphase umfasst nur {0} von mindestens {1} vollen Jahren. "
+            + "Die Deckung wird deshalb nicht angezeigt, und die weitere Navigation bleibt gesperrt.";
+        /// <summary>
+        /// Clickable last line of the notice.
+        /// </summary>
+        private const string HINWEIS_LINK = "Hinweis zum Modulwechsel anzeigen";
+        /// <summary>
+        /// Notice shown in place of the hidden coverage group. It is created here and not in the
+        /// constructor, so it already exists if the base constructor calls fillGUI.
+        /// </summary>
+        private readonly LinkLabel lnkHinweisAnspardauer = new LinkLabel { Visible = false };
         /// <summary>
         /// Set while fillGUI runs, so any nested call to fillGUI returns at once instead of
         /// repeating the calculation.
@@ -53,6 +74,7 @@
 
             setVisualStyle();
             versorgungsAuswertungTabelle1.BringToFront();
+            initHinweisAnspardauer();
         }
 
         protected override void fillGUI()
@@ -81,11 +103,12 @@
 
             // The flag is true only for the VALBEREL advice type with fewer than 12 whole saving years;
             // e.g. 11 years hides the gap-coverage section and blocks navigation, 12 does not.
-            valberelUndUnter12JahreBeitrag = (currentSzenario.getBeratungsauswahl() == Common_Base_Calc.Types.Enums.eBeratungsauswahl.VALBEREL && anzahlJahreAnsparphase < 12);
+            valberelUndUnter12JahreBeitrag = (currentSzenario.getBeratungsauswahl() == Common_Base_Calc.Types.Enums.eBeratungsauswahl.VALBEREL && anzahlJahreAnsparphase < MINDEST_ANSPARJAHRE);
 
             // A flag of true, for example 11 saving years under VALBEREL, hides the coverage
-            // section.
+            // section and shows the notice in its place.
             grpDeckungderVersorgungsluecke.Visible = !valberelUndUnter12JahreBeitrag;
+            aktualisiereHinweisAnspardauer(anzahlJahreAnsparphase);
 
             updating = false;
         }
@@ -119,16 +142,8 @@
                 if (mainframe != null && firstStartup)
                 {
                     valberelUndUnter12JahreBeitrag_old = valberelUndUnter12JahreBeitrag;
-                    var result = new InfoBoxVersorgungsbedarf().ShowDialog();
-
-                    if (result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Filling is cancelled before the module starts, so later fillGUI calls
-                        // return at once and the test below no longer fails validation.
-                        this.setCancelFillGui(true);
-                        mainframe.startProgrammModul("EBT");
-
-                    }
+                    // After a confirmed switch the test below no longer fails validation.
+                    frageModulwechsel(mainframe);
                 }
             }
             else
@@ -148,6 +163,73 @@
 
             return ergebnis;
         }
+
+        #region Hinweis zur Anspardauer
+
+        /// <summary>
+        /// Adds the notice to the container of the coverage group, so both share the same
+        /// coordinates. Its visibility is left to fillGUI.
+        /// </summary>
+        private void initHinweisAnspardauer()
+        {
+            lnkHinweisAnspardauer.Name = "lnkHinweisAnspardauer";
+            lnkHinweisAnspardauer.AutoSize = true;
+            lnkHinweisAnspardauer.LinkClicked += lnkHinweisAnspardauer_LinkClicked;
+
+            Control bereich = grpDeckungderVersorgungsluecke.Parent ?? this;
+            bereich.Controls.Add(lnkHinweisAnspardauer);
+            lnkHinweisAnspardauer.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows the notice with the current number of years while the flag is set, and hides it
+        /// otherwise.
+        /// </summary>
+        private void aktualisiereHinweisAnspardauer(int anzahlJahre)
+        {
+            if (valberelUndUnter12JahreBeitrag)
+            {
+                string grund = string.Format(HINWEIS_ANSPARDAUER, anzahlJahre, MINDEST_ANSPARJAHRE) + Environment.NewLine;
+                lnkHinweisAnspardauer.Text = grund + HINWEIS_LINK;
+                lnkHinweisAnspardauer.LinkArea = new LinkArea(grund.Length, HINWEIS_LINK.Length);
+
+                // The hidden group keeps its location and width; the height follows the text.
+                lnkHinweisAnspardauer.MaximumSize = new System.Drawing.Size(grpDeckungderVersorgungsluecke.Width, 0);
+                lnkHinweisAnspardauer.Location = grpDeckungderVersorgungsluecke.Location;
+            }
+
+            lnkHinweisAnspardauer.Visible = valberelUndUnter12JahreBeitrag;
+        }
+
+        /// <summary>
+        /// Shows the info dialog and starts the "EBT" module if it is confirmed. Returns true only
+        /// in that case.
+        /// </summary>
+        private bool frageModulwechsel(MainFrame mainframe)
+        {
+            var result = new InfoBoxVersorgungsbedarf().ShowDialog();
+
+            if (result != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            // Filling is cancelled before the module starts, so later fillGUI calls return at once.
+            this.setCancelFillGui(true);
+            mainframe.startProgrammModul("EBT");
+            return true;
+        }
+
+        private void lnkHinweisAnspardauer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MainFrame mainframe = ParentForm as MainFrame;
+            if (mainframe == null)
+                return;
+
+            // An earlier validation has failed by now, so it is repeated after a confirmed switch.
+            if (frageModulwechsel(mainframe))
+                checkValidation();
+        }
+
+        #endregion
 
         #region Spezifische Exits
 
